Suggested security key names must be unique for the user and app, but today they can repeat or fail. Once a user has both "SecurityKey 99" and "SecurityKey 100", every further suggestion is "SecurityKey 100" again. A clashing name that contains braces, such as "Key {A}", raises a format error instead of getting a numbered variant. A suffix with a minus sign, or the largest integer, leads to a negative number. We want the next number above the highest one in use, with the name kept exactly as typed, so that users can tell their keys apart.

GetDefaultSecurityKeyName is meant to find the highest numbered name under a prefix and go one higher. It fetches the names with OrderBy on UserDefinedName, takes the last one whose suffix parses as an integer, and adds 1. The weakness is that "last" means last in text order, while the counter is a number. The two agree only as long as all the suffixes have the same number of digits, and the two-digit padding guarantees that only up to 99.

With "SecurityKey 99" and "SecurityKey 100" stored, the text order puts 100 first because '1' sorts before '9'. The last name is "SecurityKey 99", the counter becomes 100, and the result is "SecurityKey 100", which already exists. Saving that name changes nothing about the order, so the next call gives the same answer again. It doesn't take a hundred keys to get there either: if names can be typed freely, "SecurityKey 9" next to "SecurityKey 10" yields "SecurityKey 10" as well. Comparing the suffixes as numbers gives 101 in the first case and 11 in the second.

The second fault is in the return line. It passes the prefix itself to string.Format as part of the format string. The default prefix is harmless, but GetUniqueSecurityKeyName passes the clashing name plus an underscore, and that is text the user probably chose. For "Key {A}" the format string is "Key {A}_{0:00}", which throws a FormatException. For "Key {0}" nothing throws, but the placeholder is filled in and the result is "Key 1_01", a name nobody asked for. Joining the prefix on as plain text gives "Key {A}_01" and "Key {0}_01".

The third fault is at the edges of the integer range. int.TryParse accepts a leading minus sign, so a lone "SecurityKey -5" leads to a counter of -4 and the name "SecurityKey -04". A suffix of 2147483647 parses too, and adding 1 wraps to a negative number under default unchecked arithmetic. Neither is a counter this method could sensibly continue from, so I treat both as names that don't count, the same way a non-numeric suffix is treated. Both cases alone then give "SecurityKey 01".

I considered keeping the ordering in the database and sorting by length first and text second. That handles 99 against 100, but it breaks on leading zeros, since "SecurityKey 007" is longer than "SecurityKey 08" and would win. It also lets a long non-numeric suffix into the ordering for no benefit. Another option is to keep the text order and loop upwards until a free name turns up, but that costs a query per step and still starts from the wrong number. Taking the numeric maximum states the intent directly.

Doing this in memory is not a new cost. The present code already calls AsEnumerable and walks the names to run TryParse, after a separate Any query to see whether there are any. Selecting only UserDefinedName and taking the maximum reads the same set of names once, so the extra existence query goes away. DefaultIfEmpty(0) covers the empty case, which gives the prefix plus "01" just as the initial counter of 1 does today.

I want to keep the parsing as lenient as it is now. The plain int.TryParse overload tolerates surrounding white space and a plus sign, so a name such as "SecurityKey  7" with two spaces counts as 7 today, and it should go on doing so. Switching to a digits-only parse would alter results for names that cause no trouble. Suffixes too large for an int are already skipped and stay skipped. The only newly ignored values are negative ones and int.MaxValue.

The parsing rule deserves a small private helper that returns 0 for anything that doesn't count, because then the maximum needs no special cases. The padding moves to a named constant, since the composite format string disappears. ToString with "00" pads exactly as "{0:00}" does: 8 prints as "08" and 101 as "101". The public signatures and the default prefix stay as they are, so callers don't have to change anything.

The comments need attention too. The summary currently documents the text ordering as if it were intended, so it has to describe numeric comparison and the skipped suffixes instead. The clash comment in GetUniqueSecurityKeyName should say that the name is kept as typed, because that is now something the numbering step can be relied on for. Names already stored as duplicates are left alone; only new suggestions improve.

Tests should pin the ordinary results first: no names gives "SecurityKey 01", and 01 with 02 gives "SecurityKey 03". Then 99 with 100 must give 101, and 9 with 10 must give 11. A name with a word as its suffix must not affect the number, and a suffix of -5 or 2147483647 on its own must give 01. Through GetUniqueSecurityKeyName, a clash on "Work" must give "Work_01", and clashes on "Key {A}" and "Key {0}" must give the same text with "_01" behind it.

@@ -5,8 +5,8 @@
  * lookups also require the record to hold a key handle. CreateDefaultFidoAppU2fDevice builds an
  * unsaved record in the requested state, and GetBySessionId or GetByChallenge later find it by its
  * session ID or challenge hash. DeleteStaleRecords marks requested records older than five minutes
- * for removal, and the naming helpers choose a numbered default name or a name that does not
- * clash.
+ * for removal, and the naming helpers choose a default name numbered one above the highest in use,
+ * or a name that does not clash.
  */
 using CymeDor.FIDO.FIDO2;
 using DalsaRo.Crypto;
@@ -28,6 +28,11 @@
         /// least two digits, e.g. "SecurityKey 01".
         /// </summary>
         private const string DefaultSecurityKeyNamePrefix = "SecurityKey ";
+
+        /// <summary>
+        /// Pads the counter to two digits. A counter of 100 or more prints all its digits.
+        /// </summary>
+        private const string SecurityKeyCounterFormat = "00";
 
         public static DeviceFidoapp GetById(SolvoVexContext db, int id)
         {
@@ -164,32 +169,42 @@
         }
 
         /// <summary>
-        /// Takes the highest existing name that has the prefix and adds 1 to its suffix. With
-        /// "SecurityKey 01" and "SecurityKey 02", the result is "SecurityKey 03". Names are ordered
-        /// as text, so "SecurityKey 100" sorts before "SecurityKey 99". Names whose suffix is not a
-        /// number are skipped.
+        /// Takes the highest counter among the existing names that have the prefix and adds 1. With
+        /// "SecurityKey 01" and "SecurityKey 02", the result is "SecurityKey 03". Counters are
+        /// compared as numbers, so "SecurityKey 99" and "SecurityKey 100" lead to "SecurityKey 101".
+        /// Names whose suffix is not a usable counter are skipped.
         /// </summary>
         public static string GetDefaultSecurityKeyName(SolvoVexContext db, int tenantId, int userId, string appId, string baseSecurityKeyName = DefaultSecurityKeyNamePrefix)
         {
             // The prefix match alone does not ensure a numeric suffix; that is checked in memory
             // below.
             var securityKeyList = db.DeviceFidoapp.Where(device => device.PartnerId == tenantId && device.PartnerUserId == userId && device.AppIdFriendlyName == appId
-                && device.UserDefinedName != null && device.UserDefinedName.StartsWith(baseSecurityKeyName)).OrderBy(device => device.UserDefinedName);
-            // With no names starting with the prefix, the result is the prefix plus "01".
-            var counter = 1;
-            if (securityKeyList.Any())
-            {
-                // AsEnumerable moves the TryParse filter into memory. If no name has a numeric
-                // suffix, the fallback of prefix plus "0" yields a counter of 1.
-                var securityKeyName = securityKeyList.Select(device => device.UserDefinedName).AsEnumerable()
-                    .LastOrDefault(name => int.TryParse(name.Substring(baseSecurityKeyName.Length), out _)) ?? baseSecurityKeyName + "0";
-                var counterStr = securityKeyName.Substring(baseSecurityKeyName.Length);
-
-                // Example: a last name of "SecurityKey 07" gives a counter of 8 and the result
-                // "SecurityKey 08". A counter of 100 or more prints all its digits.
-                counter = Convert.ToInt32(counterStr) + 1;
-            }
-            return string.Format(baseSecurityKeyName + "{0:00}", counter);
+                && device.UserDefinedName != null && device.UserDefinedName.StartsWith(baseSecurityKeyName)).Select(device => device.UserDefinedName);
+
+            // AsEnumerable moves the work into memory, where the suffixes compare as numbers. With
+            // no numbered name the highest counter is 0, so the result is the prefix plus "01".
+            var highestCounter = securityKeyList.AsEnumerable()
+                .Select(name => GetSecurityKeyCounter(name, baseSecurityKeyName))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The prefix is joined on as plain text, because it may hold braces that a format
+            // string would interpret.
+            return baseSecurityKeyName + (highestCounter + 1).ToString(SecurityKeyCounterFormat);
+        }
+
+        /// <summary>
+        /// Reads the counter that follows the prefix, e.g. 7 for "SecurityKey 07". Returns 0 if the
+        /// suffix is not a number, is negative, or is int.MaxValue, which has no next value.
+        /// </summary>
+        private static int GetSecurityKeyCounter(string securityKeyName, string baseSecurityKeyName)
+        {
+            var suffix = securityKeyName.Substring(baseSecurityKeyName.Length);
+            if (!int.TryParse(suffix, out var counter) || counter < 0 || counter == int.MaxValue)
+            {
+                return 0;
+            }
+            return counter;
         }
 
         public static string GetUniqueSecurityKeyName(SolvoVexContext db, PartnerUser user, string appId, string securityKeyName)
@@ -202,7 +217,7 @@
             {
                 // On a clash, an underscore is appended and the next numbered name under that
                 // prefix is taken. "Work" becomes "Work_01", or "Work_02" if "Work_01" already
-                // exists.
+                // exists. The name itself is kept as typed, so "Key {A}" becomes "Key {A}_01".
                 securityKeyName = DeviceFidoapp.GetDefaultSecurityKeyName(db, user, appId, securityKeyName + "_"); 
             }
             return securityKeyName;
